The splash always holds the user for the full one-second timer before the manager window starts to open, even when they want to get on with it. Clicking anywhere on the splash, including its status text, should open the main window at once. Otherwise the splash should behave exactly as it does today.

Right now the main form is opened only from `timer1_Tick`. On the first tick, `bFirst` is true, so it writes "Show the dialog..." to the trace and calls `dlg.Show()`. Then `bFirst` is set to false. With the 1000 ms interval, that means the splash sits there for about a second before anything happens. The borderless splash also has no way to react to the user. The progress label covers part of the form, so a click on either one should count.

I move the show-once logic out of the tick into a `ShowMainForm` helper. The tick and a new click handler both call it, and the handler is wired to both the form and `lblProgressStatus` in the constructor. I could have started the timer with a shorter interval instead. That would change the default timing for everyone, and the one-second tick still does the hiding. Sharing one guarded method is simpler and keeps a single place that decides whether the main form has been shown.

`bFirst` is now cleared before `dlg.Show()` rather than after it. This way a second call can never show the main form twice. After a click, the next tick's call does nothing. The hiding path stays as it is: `dlg_Shown` sets `bHideSplash`, and a later tick unhooks the handlers and hides the splash. So a click shortens the wait for the main form, but the splash still goes away on a tick. Clicks cannot arrive before `frmSplash_Load`, because the form is not visible yet. Once the splash is hidden, it receives no clicks. The file header and the tick comment both describe the first tick as the only trigger, so both need rewording.

Two examples. Without a click, the first tick calls `ShowMainForm`, `bFirst` is true, and the main form opens at about one second, just as before. With a click at 300 ms, the main form opens at 300 ms. The first tick then finds `bFirst` false and shows nothing, and it hides the splash once `bHideSplash` is set. A test should check that a click shows the main form exactly once and that later ticks do not call `Show` again.

@@ -1,7 +1,8 @@
 /*
  * Program entry point: shows a borderless splash that relays progress messages from the main
  * manager form while that form loads, then hides once the main form is shown. A one-second timer
- * shows the main form on its first tick and hides the splash on the first tick after the main
+ * shows the main form on its first tick, unless a click on the splash has already shown it, and
+ * hides the splash on the first tick after the main
  * form's Shown event. The splash stays the form passed to Application.Run, so it is only hidden,
  * and closing the main form closes it and ends the application.
  */
@@ -91,6 +92,10 @@
             // the label.
             dlg.ProgressUpdate += new EventHandler<ProgressEventArg>(dlg_Progress);
 
+            // A click anywhere on the splash opens the main form without waiting for the timer.
+            this.Click += new EventHandler(frmSplash_Click);
+            lblProgressStatus.Click += new EventHandler(frmSplash_Click);
+
 
         }
 
@@ -135,17 +140,27 @@
             timer1.Stop();
             this.Hide();
         }
-        private void timer1_Tick(object sender, EventArgs e)
+        private void frmSplash_Click(object sender, EventArgs e)
         {
-            // The main form is shown on the first tick only, about a second after the splash
-            // loads.
+            ShowMainForm();
+        }
+
+        private void ShowMainForm()
+        {
+            // Runs once, from the first tick or from an earlier click on the splash.
             if (bFirst == true)
             {
+                bFirst = false;
                 System.Diagnostics.Trace.WriteLine("Show the dialog...");
                 dlg.Show();
             }
+        }
 
-            bFirst = false;
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // Without a click, the main form is shown on the first tick, about a second after the
+            // splash loads.
+            ShowMainForm();
             if (bHideSplash == true)
             {
                 // Unhooking stops updates to the hidden splash; FormClosed stays attached so
